Evaluating the CV sweep hold and delay time scripts does needless exception work: a non-numeric script pays for exception dispatch twice before the caller hears of it. Make evaluation of both times as lean as possible, with the same results and the same exception reaching callers.

Both evaluation methods wrap a single assignment in a try block whose only handler catches NonNumericScriptException and immediately rethrows it. The handler adds no context, restores no state and picks no fallback, so the caller receives exactly what EvaluateAsNumeric threw. What it does add is cost. On failure the runtime finds the handler, unwinds to it, enters it, and then starts a second dispatch for the rethrow. On success the cost is far smaller, but a protected region can still keep the JIT from inlining such a short method. The sweep function calls Timing.Evaluate(context), so this code is on the path of every evaluation of the sweep's settings.

Take a hold script of "T * 2" with T equal to 0.5. Under the present lines EvaluateAsNumeric yields 1.0 and base.HoldTime receives it; without the handler the same call and the same assignment happen. Now take a delay script that resolves to text, for which the context presumably throws NonNumericScriptException. Today that exception is dispatched once into the local handler and once more out of it. With no handler it goes straight to whoever catches it further up, in one dispatch. In both forms base.DelayTime is never assigned, because the throw comes before the assignment.

I considered remembering the last result for each expression, which would save more when a script repeats. However, an expression can depend on variables held by the context, and nothing here says when those change, so a remembered number could go stale. Dropping the empty handlers carries no such risk. The assignments must keep going through base.HoldTime and base.DelayTime so the scripts survive evaluation, and the comments saying so remain true.

Other exception types never matched the handler, so they propagate as before. The one visible difference is diagnostic: the stack trace may record the line of the evaluation call where some runtimes record the line of the rethrow, and a debugger breaking on thrown exceptions stops once fewer. A test should use a context that throws NonNumericScriptException and check, for each time, that the same exception instance arrives and that both the number and the script are unchanged. A second test should confirm that a successful evaluation stores the number and keeps the script.

@@ -190,16 +190,9 @@
 			{
 				return;
 			}
-			try
-			{
-				// Writing to base.HoldTime, not this.HoldTime, keeps the override from clearing
-				// the script being evaluated.
-				base.HoldTime = context.EvaluateAsNumeric(holdTimeScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+			// Writing to base.HoldTime, not this.HoldTime, keeps the override from clearing
+			// the script being evaluated.
+			base.HoldTime = context.EvaluateAsNumeric(holdTimeScript);
 		}
 		private void EvaluateDelayTimeScript(IScriptContext context)
 		{
@@ -207,16 +200,9 @@
 			{
 				return;
 			}
-			try
-			{
-				// Goes through base.DelayTime for the same reason, so the delay script survives
-				// evaluation.
-				base.DelayTime = context.EvaluateAsNumeric(delayTimeScript);
-			}
-			catch (NonNumericScriptException)
-			{
-				throw;
-			}
+			// Goes through base.DelayTime for the same reason, so the delay script survives
+			// evaluation.
+			base.DelayTime = context.EvaluateAsNumeric(delayTimeScript);
 		}
 	}
 }
